The station control exposes Command and CommandParameter as bindable properties, but nothing ever uses them. Binding a command in XAML has no effect: clicking the start button raises Start and MyEvent and then ignores the bound command. CommandTarget is also set-able but unused. Clicking the start button should execute the bound command with its parameter, the way a normal WPF button does. While the command reports it cannot execute, the station should appear disabled. Views can then drive the station from a view model instead of wiring event handlers in code-behind.

Today the control registers `CommandProperty` and `CommandParameterProperty` with `new PropertyMetadata(null)` and no change callback. The only click path is `B_Start_Click`, which invokes `Start` and then calls `OnMyEvent()`. Nothing in that handler, or anywhere else, reads `Command`, `CommandParameter` or `CommandTarget`. A XAML binding such as `Command="{Binding StartCommand}"` is accepted and stored, but clicking the button never executes it. The properties promise behaviour the control does not deliver, and that is the gap to close.

Take a concrete case. A view model exposes a command whose CanExecute returns false, and CommandParameter is bound to 5. Under the present lines the button is fully clickable. A click invokes Start and bubbles MyEvent, and the command is never asked anything. If CanExecute returns true instead, the click still does the same two things and `Execute(5)` is never called. Under the new behaviour, the first case leaves the station disabled, so the button cannot be clicked at all. In the second case the click invokes Start, raises MyEvent, and then calls `Execute(5)` on the command.

I want the station to behave like `ButtonBase`, since that is what anyone binding a Command will expect. That means two pieces. The first is executing on click. The second is tracking CanExecute and reflecting it in the enabled state.

For execution, I add the command call at the end of `B_Start_Click`, after `Start?.Invoke()` and `OnMyEvent()`. Putting it last keeps the existing order of the two events exactly as callers know it. The command is an extra consumer of the click, not a replacement for either event. The comment above those calls says a throwing Start handler stops MyEvent. It needs extending: an exception in Start or in a MyEvent handler now also stops the command.

Execution goes through a small helper that handles `RoutedCommand` specially. For a plain `ICommand` the call is `CanExecute(CommandParameter)` followed by `Execute(CommandParameter)`. For a `RoutedCommand` the two-argument overloads take a target, and that is where `CommandTarget` finally becomes meaningful. I pass `CommandTarget ?? this`, so with no explicit target the routed command starts from the station itself and bubbles from there. `RoutedCommand` lives in `System.Windows.Input`, which is already imported, so no new using is needed. I check CanExecute again right before Execute. The enabled state could be stale by the time a click is handled, and a command whose CanExecute returns false should not be executed.

For the enabled state I considered setting `B_Start.IsEnabled` directly in `OnApplyTemplate` and in the CanExecute handler. That has real problems. It only works once a template has been applied. It overwrites whatever the template itself put on the button. And when the command goes away, the button would have to be forced back to enabled. The cleaner route, and the one WPF's own buttons take, is to override `IsEnabledCore` on the control and coerce `IsEnabledProperty` when the answer changes. The station as a whole then reports disabled, and the template button inherits that through the usual enabled-state propagation. It also composes with a parent that disables the station, because the override returns `base.IsEnabledCore && _canExecute`.

That means keeping a cached `_canExecute` flag that starts as true. A station with no command therefore behaves exactly as today. `UpdateCanExecute` recomputes the value and calls `CoerceValue(IsEnabledProperty)` only when it differs from the cached one. That avoids needless coercion whenever a command raises `CanExecuteChanged` without actually changing its answer.

Keeping the value current needs a change callback on both dependency properties. When `Command` changes, I unhook `CanExecuteChanged` from the old command, hook it on the new one, and re-evaluate. When `CommandParameter` changes, I only re-evaluate, because CanExecute commonly depends on the parameter. The metadata keeps its `null` default; only the callback is added. Existing bindings and defaults therefore stay the same.

There is a subtle point about the handler instance. For routed commands, `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which holds its handlers weakly. If I subscribed with a fresh method-group delegate each time, nothing would keep that delegate alive, and the station could silently stop hearing requery notifications. So I store the delegate in a private field, create it once, and use that same instance for both adding and removing. Using the same instance also makes the unhook reliable.

`CommandTarget` stays a plain CLR auto-property, as the existing comment says. That means assigning it afterwards does not trigger a requery. It only matters for routed commands anyway. I note this in the comment rather than turning the property into a dependency property. That conversion would be a larger change than the request calls for, even though it would keep the public signature. I also extend the header comment so it says the click finally executes the command and that the control is disabled while the command cannot run. The comment in `OnApplyTemplate` says that without a `PATH_Start` button "Start never fires". That is now incomplete, so I extend it to say the command never runs either.

Edge cases. With `Command` null, `CanExecuteCommand` returns true and the executing helper returns immediately. Click behaviour and enabled state are then identical to today. When the command is replaced by null, the unhook runs, `_canExecute` returns to true, and the control re-enables itself. When `Command` is set before the template is applied, the enabled state is already correct, because it lives on the control rather than on the button. I leave the click subscription in `OnApplyTemplate` as it is. How templates are re-applied is a separate concern from this feature.

One behavioural consequence is worth stating. When a bound command reports it cannot execute, the whole station is disabled. The button then cannot be clicked, so Start and MyEvent do not fire either. That matches how a WPF button treats its own Click when its command is unavailable, and I think it is the expected behaviour. Callers that bind no command see no difference.

A test should cover several cases. Clicking the start button with a command whose CanExecute is true calls Execute with the current CommandParameter exactly once, and does so after Start and MyEvent. A command whose CanExecute is false leaves `IsEnabled` false on the station. Raising `CanExecuteChanged` after flipping that answer to true enables the station. Changing CommandParameter re-queries CanExecute. Clearing Command re-enables a previously disabled station. For a `RoutedCommand`, a CommandBinding on an ancestor receives the execution when CommandTarget is null, and the binding on CommandTarget's element receives it when CommandTarget is set.

@@ -1,8 +1,10 @@
 /*
  * Lookless WPF control whose template must supply a Button named PATH_Start. When the template is
- * applied, the control finds that button and, on each click, raises the plain Start event and then
- * the bubbling routed event MyEvent. Direct subscribers and ancestor elements can both react.
- * Command and CommandParameter are dependency properties, so they can be bound in XAML.
+ * applied, the control finds that button and, on each click, raises the plain Start event, then
+ * the bubbling routed event MyEvent, and finally executes Command with CommandParameter. Direct
+ * subscribers, ancestor elements and bound commands can all react. Command and CommandParameter
+ * are dependency properties, so they can be bound in XAML; while the command cannot execute the
+ * control is disabled.
  */
 using System;
 using System.Windows;
@@ -30,10 +32,10 @@
         #region 按钮绑定
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(cStation), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(cStation), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(cStation), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(cStation), new PropertyMetadata(null, OnCommandParameterChanged));
 
         public ICommand Command
         {
@@ -48,9 +50,106 @@
         }
         /// <summary>
         /// Plain CLR property, not a dependency property, so it can be set but not used as a
-        /// binding target.
+        /// binding target. Only a RoutedCommand uses it; when it is null the station itself is the
+        /// target. Changing it does not re-query CanExecute.
         /// </summary>
         public IInputElement CommandTarget { get; set; }
+
+        /// <summary>
+        /// Kept in a field because RoutedCommand forwards CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which only holds handlers weakly.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// 命令变更
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((cStation)d).HookCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// 命令参数变更
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((cStation)d).UpdateCanExecute();
+        }
+
+        private void HookCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null && _canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            if (newCommand != null)
+            {
+                if (_canExecuteChangedHandler == null)
+                {
+                    _canExecuteChangedHandler = OnCanExecuteChanged;
+                }
+                newCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool canExecute = CanExecuteCommand();
+
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Without a command the station is always executable, as before.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand())
+            {
+                return;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
 
         #endregion
 
@@ -98,6 +197,19 @@
         private Button B_Start;
 
         /// <summary>
+        /// 命令是否可执行
+        /// </summary>
+        private bool _canExecute = true;
+
+        /// <summary>
+        /// Disables the whole station, and so the start button, while the command cannot execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
+        /// <summary>
         /// 加载模板
         /// </summary>
         public override void OnApplyTemplate()
@@ -107,8 +219,8 @@
             try
             {
                 // GetTemplateChild returns null when the template has no element of that name, and
-                // the as cast gives null for a non-Button. In either case no click is wired and
-                // Start never fires.
+                // the as cast gives null for a non-Button. In either case no click is wired,
+                // Start never fires and the command never runs.
                 B_Start = GetTemplateChild("PATH_Start") as Button;
 
                 if (B_Start != null)
@@ -135,11 +247,13 @@
         /// <param name="e"></param>
         private void B_Start_Click(object sender, RoutedEventArgs e)
         {
-            // Start runs before the routed event, so a handler that throws stops MyEvent from
-            // being raised.
+            // Start runs before the routed event and the command, so a handler that throws stops
+            // MyEvent from being raised and the command from running.
             Start?.Invoke();
 
             OnMyEvent();
+
+            ExecuteCommand();
         }
 
         #endregion
